On the start screen, the buttons for the first and second upcoming event are always enabled, even before events load or when fewer than two were found. Tapping them then does nothing. Each button should be enabled only when its event exists.

Today `OpenLatestEvent1Command` and `OpenLatestEvent2Command` are built without a can-execute condition. Each one calls `OpenLatestEventAsync` with `LatestEvents?.ElementAtOrDefault(0)` or `(1)`. When the list is null or too short, it passes null, and `OpenLatestEventAsync` returns without doing anything. So nothing breaks, but a bound button looks active and silently ignores the tap. This happens before `InitializeAsync` has set `LatestEvents`, and whenever the event search finds fewer than two events. Two other commands on this screen, search and open-news, already disable themselves when they have nothing to act on. These two do not, and `RaiseCanExecuteChanged` never re-evaluates them either.

The fix follows the pattern the file already uses. I give both commands a can-execute function, and I let the existing `RaiseCanExecuteChanged` also notify them. The `LatestEvents` setter already calls `RaiseCanExecuteChanged`, so every assignment will update the buttons on the main thread. A small private helper, `HasLatestEvent(int index)`, checks that the list is non-null and its count is greater than the index. That keeps the two conditions identical apart from the position. I do not add the `Status == ViewModelStatus.Success` requirement that search and news use. The task is only about whether an event exists, and adding it would change when event 1 is enabled in other states. I keep the `ElementAtOrDefault` calls in the execute lambdas, because a command can still be invoked directly, and the null guard in `OpenLatestEventAsync` stays the fallback. The constructor comment about these commands having no condition becomes false and is rewritten.

Some examples. With `LatestEvents` null, both commands are enabled today; afterwards both are disabled. With a one-element list, both are enabled today, and event 2 does nothing when tapped; afterwards event 1 is enabled (count 1 > 0) and event 2 is disabled (count 1 is not > 1). With two events, both stay enabled.

A test should construct the view model and check `CanExecute` on both commands with `LatestEvents` null, then with one event and with two events. It should also check that assigning the list raises `CanExecuteChanged` on both commands.

@@ -124,10 +124,15 @@
 			// No can-execute condition here; a null event parameter is ignored by
 			// OpenLatestEventAsync.
 			OpenLatestEventCommand = new InvokerCommandAsync<Event>(OpenLatestEventAsync);
-			// These two commands have no can-execute condition; the list may be null or hold only
-			// zero or one events, and a missing event opens nothing.
-			OpenLatestEvent1Command = new InvokerCommandAsync(async () => await OpenLatestEventAsync(LatestEvents?.ElementAtOrDefault(0)));
-			OpenLatestEvent2Command = new InvokerCommandAsync(async () => await OpenLatestEventAsync(LatestEvents?.ElementAtOrDefault(1)));
+			// These two commands are enabled only when the list holds an event at their position;
+			// the list may be null or hold only zero or one events, and a missing event still
+			// opens nothing if the command is invoked anyway.
+			OpenLatestEvent1Command = new InvokerCommandAsync(
+				async () => await OpenLatestEventAsync(LatestEvents?.ElementAtOrDefault(0)),
+				() => HasLatestEvent(0));
+			OpenLatestEvent2Command = new InvokerCommandAsync(
+				async () => await OpenLatestEventAsync(LatestEvents?.ElementAtOrDefault(1)),
+				() => HasLatestEvent(1));
 		}
 
 		#endregion
@@ -256,6 +261,12 @@
 		}
 
 
+		private bool HasLatestEvent(int index)
+		{
+			return LatestEvents != null && LatestEvents.Count > index;
+		}
+
+
 		private void RaiseCanExecuteChanged()
 		{
 			Hudaf.Logger.LogMethod(this, "RaiseCanExecuteChanged");
@@ -266,6 +277,8 @@
 				SearchMemberCommand.RaiseCanExecuteChanged();
 				OpenLatestNewsCommand.RaiseCanExecuteChanged();
 				OpenLatestEventCommand.RaiseCanExecuteChanged();
+				OpenLatestEvent1Command.RaiseCanExecuteChanged();
+				OpenLatestEvent2Command.RaiseCanExecuteChanged();
 			});
 		}
 
